A tap cancels the current build action unless NGUI's selected object is on layer 8, and that layer number is fixed in the code. A scene with its UI on another layer cannot protect it, and a script cannot stop taps from cancelling while, say, a dialog is open.

Let each scene choose which layers block the tap cancel, with layer 8 alone as the default. Let scripts suspend it for as long as they need, independently of each other. A tap that ends a suspension must not cancel anything itself. Cancels that scripts fire directly must keep working as they do today.

OnTap decides whether a FingerGestures tap becomes a cancel. Today it asks one question: is UICamera.selectedObject non-null and on layer 8? If so it returns, and otherwise it calls ExecuteCompCancelDelegate with gesture.Selection. BuildComponent subscribes its CancelMove handler to that event, so a tap that gets through probably ends a move in progress.

The check is too narrow in two ways. The number 8 is a literal, so a scene that puts part of its UI on another layer gets no protection for that part, and the only remedy is to change the code for every scene. The check also depends entirely on what NGUI has selected at that moment. A script that knows a tap should not cancel, for instance because a dialog is open and nothing in it is selected, has no means of saying so.

For the layers I want a public LayerMask field, because this is a MonoBehaviour and the inspector is where a scene's settings belong. Its initial value is 1 << 8, so a scene saved before the field exists has no stored value for it and picks up that default. A single int field would be smaller, but it would only move the limit: a scene with UI on two layers would still be stuck. A mask covers several layers, and also none at all if someone wants every tap to cancel.

With a selected object on layer 8, the present comparison is true and the tap is swallowed. Under the default mask the value is 256, the bit for layer 8 is 256, their AND is 256, and the tap is swallowed as before. With a selected object on layer 10, the present line lets the cancel fire. The default mask gives 256 & 1024, which is 0, so it still fires. If the scene ticks layers 8 and 10, the mask is 1280, the AND with 1024 is 1024, and the tap is now swallowed.

For scripts, a plain public bool would be the shortest answer, but it breaks as soon as two scripts use it. If a dialog and a tutorial step both set it and the dialog closes first, the dialog switches taps back on under the tutorial. A counter fixes that case, but one missed or doubled call leaves it wrong for the rest of the scene. I prefer a list of holders, each identified by its GameObject. HoldTapCancel adds the object if it is not already there, and ReleaseTapCancel removes only that object, so repeated calls from one script do no harm.

A holder may be destroyed without releasing. Unity makes a destroyed GameObject compare equal to null, so IsTapCancelHeld can drop such entries before it looks at the count. It walks the list from the end, so that RemoveAt does not skip an element. The same pass removes a null that someone passes to HoldTapCancel, which means a null argument never blocks taps. A holder that is merely deactivated keeps its hold, because an inactive object is still a valid reference, and a script that hides its dialog has to release explicitly.

The subtle case is the tap that closes the dialog. The close button's handler and OnTap probably both run for the same finger release, and I cannot rely on which comes first. If the handler runs first and releases its hold, a simple list is already empty when OnTap asks, and the closing tap cancels the build action. That is exactly what the hold is meant to prevent.

So a release has to last until the end of its frame. ReleaseTapCancel stores Time.frameCount when it really removes a holder, and IsTapCancelHeld also answers true while the current frame equals that number. Say the dialog releases in frame 500. A tap handled in frame 500 is swallowed, whichever handler runs first, and a tap in frame 501 goes through to the layer check. The stored frame starts at -1, which no real frame matches, and releasing an object that holds nothing leaves it alone. If the gesture library were to report the tap a frame later than the click, this would not be enough, so that timing still has to be checked on a device.

I keep both conditions in OnTap and out of ExecuteCompCancelDelegate. BuildComponent calls that method directly with its own object, and such a call is a deliberate cancel by a script, not a stray tap. If the holds applied there, a script could find its own cancel ignored because some unrelated dialog was open. A short comment on the method records this, since otherwise a reader could reasonably expect a hold to stop every cancel.

In OnTap the hold check comes first and the layer check second. The order does not affect the outcome, because either one simply returns, but it means NGUI's selection is not consulted when a script has already decided. I also read UICamera.selectedObject into a local once, since the mask test would otherwise make the line long. The value passed on is still gesture.Selection, unchanged.

Some smaller things follow. The list needs System.Collections.Generic. The header comment says that layer 8 blocks the tap, which would become false, so it has to describe the mask and the holds instead. The holder list and the release frame are private, because only the hold and release methods should alter them. mIns is still assigned in Start, so a script that wants to hold through it must wait until that has happened, as with every other call through mIns.

A test should pin down the default first: a selected object on layer 8 blocks the tap, while one on layer 10, or no selection, lets the cancel fire once with the tapped object. It should then tick layer 10 and see the tap blocked. For the holds, it should cover two holders where releasing one still blocks, a holder that is destroyed without releasing, and a release followed by a tap in the same frame and another in the next. Finally, it should call ExecuteCompCancelDelegate during a hold and check that subscribers still receive the object.

@@ -2,13 +2,25 @@
  * A scene-wide event hub reached through the static instance set in Start. Other scripts subscribe
  * to four GameObject events with the Add and Remove methods and fire them with the Execute
  * methods. A FingerGestures tap fires the cancel event with the tapped object, unless NGUI's
- * selected object is on layer 8.
+ * selected object is on one of the tapBlockLayers or a script holds the tap cancel. Both block
+ * taps only: a direct ExecuteCompCancelDelegate call always fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoverSceneMange : MonoBehaviour
 {
 		public static CoverSceneMange mIns;
+
+		// A tap fires no cancel while NGUI's selected object is on one of these layers. The
+		// default is layer 8 alone.
+		public LayerMask tapBlockLayers = 1 << 8;
+
+		// Objects that hold the tap cancel at the moment, each listed once.
+		private List<GameObject> tapCancelHolders = new List<GameObject>();
+
+		// Frame of the last release, or -1 before the first one.
+		private int tapCancelReleaseFrame = -1;
 	
 		void Start ()
 		{
@@ -35,8 +47,13 @@
 	
 		void OnTap (TapGesture gesture)
 		{
-                // A selected object on layer 8 swallows the tap, so no cancel fires.
-                if (UICamera.selectedObject != null && UICamera.selectedObject.layer == 8)
+                // While any script holds the tap cancel, the tap is swallowed.
+                if (IsTapCancelHeld())
+                    return;
+
+                // A selected object on a blocking layer swallows the tap, so no cancel fires.
+                GameObject selected = UICamera.selectedObject;
+                if (selected != null && (tapBlockLayers.value & (1 << selected.layer)) != 0)
                     return;
                 
 				// Subscribers receive gesture.Selection as given.
@@ -108,6 +125,35 @@
 	
 		#region delegate
 	
+		// Stops taps from firing the cancel event until the same object is passed to
+		// ReleaseTapCancel or is destroyed. Holding twice with one object counts once.
+		// Deactivating the object does not end its hold.
+		public void HoldTapCancel (GameObject holder)
+		{
+				if (!tapCancelHolders.Contains(holder))
+						tapCancelHolders.Add(holder);
+		}
+
+		// Ends the hold of this object and leaves the holds of others in place. Taps stay
+		// blocked for the rest of the frame, so the tap that closes a dialog does not cancel.
+		public void ReleaseTapCancel (GameObject holder)
+		{
+				if (tapCancelHolders.Remove(holder))
+						tapCancelReleaseFrame = Time.frameCount;
+		}
+
+		private bool IsTapCancelHeld ()
+		{
+				// A destroyed holder compares equal to null and no longer counts.
+				for (int i = tapCancelHolders.Count - 1; i >= 0; i--)
+				{
+						if (tapCancelHolders[i] == null)
+								tapCancelHolders.RemoveAt(i);
+				}
+
+				return tapCancelHolders.Count > 0 || tapCancelReleaseFrame == Time.frameCount;
+		}
+
 		public void AddBuildCompCancelDelegate (VoidDelegate mDelegate)
 		{
 				BuildCompCancelCall += mDelegate;
@@ -118,6 +164,8 @@
 				BuildCompCancelCall -= mDelegate;
 		}
 	
+		// Fires even while the tap cancel is held: holds and tapBlockLayers are checked in OnTap
+		// only.
 		public void ExecuteCompCancelDelegate (GameObject go)
 		{
 				if (BuildCompCancelCall != null)
